Some settings edited through the ushort parser are really minutes of the day, with a range of 0 to 1439. Today the user must type 810 to mean half past one, and sees 810 back; typing 13:30 is rejected as invalid. A view should be able to ask for clock notation on such a field. Text like 13:30 is then accepted, with two-digit minutes below 60, and the value is shown as 13:30. Plain minute counts still work, and out-of-range times go to the nearest limit. Fields that do not ask for it must behave exactly as now.

The parser turns text into a ushort held between Minimum and Maximum, and the formatter writes the number back in plain decimal with an optional space and the suffix. That suits a percentage or a timeout. It is awkward when the number is a count of minutes since midnight, because nobody thinks of half past one as 810.

This is a real use and not a guess about the future. The aggregation view builds a provider with the range 0 to 60 * 24 - 1, and the summer time view builds one with 0 to 1439. Both ranges are exactly the minutes of a day, so those fields are the natural first takers, although I still have to check how each view labels its text box before switching it over.

The cause is simple. ParseHandler tries ushort.TryParse and then decimal.TryParse, and neither accepts a colon. With a range of 0 to 1439, "13:30" fails both and reaches the final return of DBNull.Value, so the entry counts as a failed parse. In the other direction, FormatHandler puts resultInt straight into the output string, so a stored 810 can only ever appear as "810".

I make the notation something a provider opts into. Accepting a colon everywhere would be less code, but then a field for a device address or a percentage would quietly take "1:30" as 90, which is worse than refusing it. The display side needs a switch in any case, since 810 in one field is a time and in another is just a number. One boolean property, UseClockTime, governs both directions, in the same spirit as UseSpace. As an auto-property it starts out false, so the existing constructors need no attention and the providers built today keep their behaviour.

Views create these providers inline as constructor arguments to a binding call, so I also want a constructor that takes the range and the flag together. It chains to the one that takes the two bounds and then sets the property. Its first parameter is a ushort where the suffix constructor has a string, so the two overloads cannot be confused, and calls with only two bounds still resolve as they do now.

A separate provider class for times is the other obvious route. It would have to repeat the clamping, the suffix handling and the blank text rule that this class already has, only to differ in how digits are read and written. The stored value is still a ushort in a ushort range, so the behaviour belongs here.

The clamping deserves some care. The present code holds the same three-way ladder twice, once for the ushort result and once for the decimal result, and a clock time would need it a third time. I gather it into ClampToRange, which takes a decimal, checks Minimum first and Maximum second, and casts whatever lies between. A ushort converts to decimal without loss, so the first branch gives the same answers. For the decimal branch, 12.9 in a range of 1 to 100 still truncates to 12. The handler returns object, and a ushort? with a value boxes to a plain ushort, so returning a ushort from the helper hands callers the same boxed type as before.

Reading the clock text is stricter than reading a number. I want exactly two parts around one colon, digits only, and two digits of minutes below 60. "13:75" is therefore refused instead of rolling over to 14:15, and "13:5" is refused because it could mean five past or an unfinished 13:50. NumberStyles.None rules out signs and inner spaces, while a trim on the whole text forgives stray blanks at the ends. Text that fails here falls through to the two numeric attempts, which cannot read a colon either, and so ends at DBNull.Value like any other bad entry.

Two inputs show the effect with a range of 0 to 1439 and the notation switched on. "13:30" becomes 13 * 60 + 30, which is 810, and formatting 810 gives "13:30"; under the present lines the text gives DBNull.Value and the number gives "810". "25:00" becomes 1500, which exceeds Maximum, so it comes back as 1439 and is shown as "23:59". That may look abrupt, but it is how the parser already treats a typed 1500.

A plain number remains a count of minutes even when the notation is on. Typing "810" gives 810, which then shows as "13:30". The slightly surprising case is "13", which means thirteen minutes and shows as "00:13", not one in the afternoon. Reading it as hours would make the same digits mean different things depending on size, so I keep the single meaning and let the display show the user what was understood.

The hour is not capped at 23 in the reader, because the range is already the limit that counts. A provider with a larger Maximum can hold 1440 and show "24:00", and reading that back gives 1440 again. The hours are read as a ushort, so the product with 60 stays comfortably inside an int. An hour figure above 65535 is refused and not clamped, which I accept for text that is no sensible time. When formatting, hours are padded to two digits but may grow longer, so even 65535 becomes "1092:15" and survives the round trip.

Tests should pin the default first: without the flag "13:30" gives DBNull.Value and 810 formats as "810". With the flag, "13:30" gives 810, "810" gives 810, "25:00" gives 1439, and "13:75", "13:5" and "1:2:3" give DBNull.Value. A round trip over 0, 9, 810 and 1439 covers the padding, with "00:00" and "00:09" as the telling cases. The existing tests, which expect DBNull.Value for "abc" and empty text for an empty entry, should hold untouched.

@@ -1,9 +1,11 @@
 /*
  * Parses suffixed text into a ushort clamped to Minimum and Maximum, and formats a ushort back
  * with that suffix. A failed parse gives DBNull.Value, and blank text gives empty text. The
- * parameterless constructor allows the full 0 to 65535 range.
+ * parameterless constructor allows the full 0 to 65535 range. With UseClockTime set, the value is
+ * a count of minutes that can also be typed as a time such as 13:30, and is shown that way.
  */
 using System;
+using System.Globalization;
 
 namespace A2300SetupManager.View.Parsers
 {
@@ -14,6 +16,14 @@
         public ushort Maximum { get; set; }
 
         public bool UseSpace { get; set; }
+
+        /// <summary>
+        /// Treats the value as a count of minutes, typed and shown as hours and minutes. Plain
+        /// numbers are still accepted as minutes. Off by default.
+        /// </summary>
+        public bool UseClockTime { get; set; }
+
+        private const int MinutesPerHour = 60;
 
         public ParseProviderUshort()
         {
@@ -28,6 +38,15 @@
             this.Suffix = null;
             this.UseSpace = false;
             this.Minimum = minimum; this.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// For minute counts. Both bounds are in minutes, so a whole day is 0 to 1439.
+        /// </summary>
+        public ParseProviderUshort(ushort minimum, ushort maximum, bool useClockTime)
+            : this(minimum, maximum)
+        {
+            this.UseClockTime = useClockTime;
         }
 
         /// <summary>
@@ -55,41 +74,36 @@
                 if (stringValue == string.Empty) return string.Empty;
 
 
+                //Parse Clock Time If...
+                int resultMinutes;
+                if (this.UseClockTime && TryParseClockTime(stringValue, out resultMinutes))
+                {
+                    return this.ClampToRange(resultMinutes);
+                }
+
                 //Parse UShort If...
                 ushort resultUshort;
                 if (ushort.TryParse(stringValue, out resultUshort))
                 {
-                    // An out-of-range number is replaced by the nearest bound. For example, with a
-                    // range of 1 to 10, "20" gives 10.
-                    if (resultUshort < this.Minimum)
-                        return (ushort?)this.Minimum;      // Underflow Control
-                    else if (resultUshort > this.Maximum)
-                        return (ushort?)this.Maximum;      // Overflow Control
-                    else
-                        return (ushort?)resultUshort;
+                    return this.ClampToRange(resultUshort);
                 }
 
                 //Parse Decimal If...
                 decimal resultDecimal;
                 // Catches text that ushort rejects but decimal accepts. "70000" exceeds 65535 and
                 // is clamped to Maximum, "-1" is clamped to Minimum, and an in-range "12.9" is
-                // truncated to 12 by the cast.
+                // truncated to 12 by the cast in ClampToRange.
                 if (decimal.TryParse(stringValue, out resultDecimal))
                 {
-                    if (resultDecimal < this.Minimum)
-                        return (ushort?)this.Minimum;      // Underflow Control
-                    else if (resultDecimal > this.Maximum)
-                        return (ushort?)this.Maximum;      // Overflow Control
-                    else
-                        return (ushort?)resultDecimal;
+                    return this.ClampToRange(resultDecimal);
                 }
             }
             return DBNull.Value;
         }
 
         /// <summary>
-        /// A ushort is formatted in decimal with an optional space and the suffix. Any other value
-        /// gives empty text.
+        /// A ushort is formatted in decimal, or as hours and minutes when UseClockTime is set, with
+        /// an optional space and the suffix. Any other value gives empty text.
         /// </summary>
         public object FormatHandler(object value)
         {
@@ -108,7 +122,44 @@
             else
                 return string.Empty;
 
-            return $"{resultInt}{(this.UseSpace ? " " : "")}{this.Suffix ?? string.Empty}";
+            string number = this.UseClockTime
+                ? $"{resultInt / MinutesPerHour:00}:{resultInt % MinutesPerHour:00}"
+                : $"{resultInt}";
+
+            return $"{number}{(this.UseSpace ? " " : "")}{this.Suffix ?? string.Empty}";
+        }
+
+        /// <summary>
+        /// An out-of-range number is replaced by the nearest bound. For example, with a range of
+        /// 1 to 10, 20 gives 10.
+        /// </summary>
+        private ushort ClampToRange(decimal number)
+        {
+            if (number < this.Minimum)
+                return this.Minimum;      // Underflow Control
+            else if (number > this.Maximum)
+                return this.Maximum;      // Overflow Control
+            else
+                return (ushort)number;
+        }
+
+        /// <summary>
+        /// Reads "13:30" as 810 minutes. The minutes need two digits and must be below 60. The
+        /// hours are not limited to 23, because the range decides what is allowed.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out int minutes)
+        {
+            minutes = 0;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2) return false;
+
+            ushort hour, minute;
+            if (!ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)) return false;
+            if (!ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)) return false;
+            if (minute >= MinutesPerHour) return false;
+
+            minutes = hour * MinutesPerHour + minute;
+            return true;
         }
     }
 }
